Once a company's present has been collected, the game only knows that it was collected. The day is stored and the daily update works out when the wait is over, but nothing else can ask how long is left, so a company screen cannot tell the player when to come back.

Let other classes ask, by company id, how many whole days remain until a company can send another present. Zero means there is no wait, and a negative answer means no date can be given. The answer must always agree with the moment the daily update actually ends the wait.

CollectCompanyPresent stores the current day, truncated to an integer, under present_key plus the company id. Update later reads that value back, subtracts it from the day it is given, and clears Present_collected once the difference reaches Delivery_delay. Everything needed for a countdown is therefore already there, but the subtraction lives in the body of a coroutine and its result is thrown away after the comparison. The most another class can learn from the row is whether the flag is set.

The need is clearest in the interface. UIChannelSectionCompanies already shows a company's type and rival, and labels the collect-present action, so it is the natural place to tell a player to return in two days. To do that today it would have to rebuild the key, which is private here, and repeat the query and the arithmetic. Two copies of that rule would sooner or later disagree, so the answer belongs beside the code that owns the stored day.

I want one place that computes the days left, used both by the new lookup and by Update. The alternative is to leave Update alone and add a second reader of the same Player_data row. That touches fewer lines, but it leaves the threshold written twice, once as an elapsed count compared with the delay and once as a remainder. Having Update clear the flag exactly when the remainder is zero makes the agreement structural instead of a matter of care.

The private helper, CountPresentDaysLeft, takes the row, the day and the savegame id. Update already receives the last two as parameters and should go on using them instead of asking Engine itself. The public GetPresentDaysLeft takes only a company id and supplies the current day with the same integer truncation CollectCompanyPresent uses, plus the current savegame. The day passed to Update is probably that same truncated value, so the two callers should line up; the call in Engine is worth a quick check on this point.

Take a present collected on day 10 with a delay of 3. On day 12 the present condition compares 2 with 3, fails, and the flag stays set with no count available to anyone. With the helper, 3 minus 2 gives 1, so Update still leaves the flag alone and the lookup answers 1. On day 13 the present condition compares 3 with 3 and clears the flag; the helper gives 0, and Update clears it on the same day as before.

The comparison carries over exactly. An elapsed count greater than or equal to the delay is the same as a remainder of zero or less, and the helper turns every negative remainder into 0. That matters when an update arrives late: on day 20 the remainder is 3 minus 10, which is minus 7, and without the clamp a test for zero would miss it and the company would stay blocked. The clamp also keeps overdue presents from being mistaken for the negative answer that has its own meaning.

That negative answer covers the case where no date exists. Today Update leaves the flag set when the catalogue entry is missing, because the condition requires data to be non-null. The helper returns present_no_date, which is -1, in that case; since that is not zero, Update still leaves the flag set. The public lookup gives the same value for a company id without a row. Returning 0 there would tell a screen that there is no wait, which is wrong, so I make the value a public constant that callers can test by name.

A stored day that is missing or cannot be parsed counts as 0 today, and I keep that. With nothing stored, day 20 and a delay of 3, the present lines compare 20 with 3 and clear the flag; the new ones compute 3 minus 20 and clamp to 0, with the same outcome. The key, the stored text and the query filter keep their form, so existing saves read as before.

One detail in Update needs to stay: the early continue for rows whose Present_collected is 0. The helper answers 0 for those rows too, since there is no wait, so without the continue Update would treat every idle company as due and save its row on each pass. The comment in CollectCompanyPresent that names Update as the reader of the stored day also stops being accurate and has to name the helper.

A test should fix the boundary first: with collection on day 10 and a delay of 3, the lookup answers 3 on day 10, 1 on day 12 and 0 on day 13, and Update clears the flag on day 13 and not on day 12. Beyond that I would cover an overdue day, an absent stored value, a company with no present collected, and an id without a row, which should give -1. A flagged row without a catalogue entry should answer -1 as well and keep its flag after Update runs.

@@ -5,8 +5,8 @@
  * company's affinity, clamped to 0–149, and can also change its rival's. The level is the highest
  * threshold in affinity_levels that the affinity reaches. The present cycle runs from
  * CollectCompanyPresent, which sets the flag and stores the day, to Update, which clears the flag
- * once Delivery_delay days have passed. Each company's representative youtuber is created lazily
- * on first request.
+ * once Delivery_delay days have passed. GetPresentDaysLeft tells how many of those days remain.
+ * Each company's representative youtuber is created lazily on first request.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +98,10 @@
     /// was collected.
     /// </summary>
     private const string present_key = "company_present_";
+    /// <summary>
+    /// What GetPresentDaysLeft returns when no date can be given for the next present.
+    /// </summary>
+    public const long present_no_date = -1;
 
     private static Company_datas _companies = null;
     public static Company_datas Companies
@@ -337,6 +341,31 @@
         return records[Random.Range(0, records.Count)];
     }
 
+    // the days left on the given day; Update and GetPresentDaysLeft share it so that they always agree
+    private static long CountPresentDaysLeft(Company company, int day, long id_savegame)
+    {
+        if (company.Present_collected == 0)
+            return 0;
+
+        Company_data data = GetCompanyById(company.Id_company);
+        // Without a catalogue entry there is no delivery delay to count with.
+        if (data == null)
+            return present_no_date;
+
+        string key = present_key + company.Id_company;
+        Rows<Player_data> rows = new Rows<Player_data>();
+        rows.FillData(o => o.Id_savegame == id_savegame && o.Key_field == key, null, 1);
+        // A missing or unparsable stored day leaves collected_day at 0.
+        int collected_day = 0;
+        if (rows.Count > 0)
+        {
+            int.TryParse(rows[0].Value_field, out collected_day);
+        }
+        // An overdue present counts as 0, never as a negative number of days.
+        long days_left = data.Delivery_delay - (day - collected_day);
+        return days_left > 0 ? days_left : 0;
+    }
+
     // the company sends its present; another one comes after its delivery delay
     public static void CollectCompanyPresent(int id_company)
     {
@@ -347,8 +376,19 @@
         company.Present_collected = 1;
         company.Save();
 
-        // The current day is stored truncated to an integer and is read back by Update.
+        // The current day is stored truncated to an integer and is read back by
+        // CountPresentDaysLeft.
         PlayerDataDAO.Set(present_key + id_company, ((int)Engine.Get().current_day).ToString());
+    }
+
+    // whole days until the company can send another present: 0 if there is no wait, present_no_date
+    // if the company has no row or no catalogue entry to count with
+    public static long GetPresentDaysLeft(int id_company)
+    {
+        Company company = getUnlockedCompanyById(id_company);
+        if (company == null)
+            return present_no_date;
+        return CountPresentDaysLeft(company, (int)Engine.Get().current_day, Engine.GetSavegame());
     }
 
     /// <summary>
@@ -362,18 +402,9 @@
             if (company.Present_collected == 0)
                 continue;
 
-            Company_data data = GetCompanyById(company.Id_company);
-            string key = present_key + company.Id_company;
-            Rows<Player_data> rows = new Rows<Player_data>();
-            // A missing or unparsable stored day leaves collected_day at 0.
-            rows.FillData(o => o.Id_savegame == id_savegame && o.Key_field == key, null, 1);
-            int collected_day = 0;
-            if (rows.Count > 0)
-            {
-                int.TryParse(rows[0].Value_field, out collected_day);
-            }
-            // If the company's catalogue entry is missing, its flag stays set.
-            if (data != null && day - collected_day >= data.Delivery_delay)
+            // If the company's catalogue entry is missing, the count is present_no_date and its
+            // flag stays set.
+            if (CountPresentDaysLeft(company, day, id_savegame) == 0)
             {
                 company.Present_collected = 0;
                 company.Save();
